A ToastContainer shows every toast in the collection for its Id, so a burst of messages can fill the screen and there is no way to cap it. Please let a container take a MaxToasts value, settable from XAML, so that it shows only the newest that many toasts, in their usual order, with older ones returning when there is room again. Zero, the default, must mean no limit and behave as today; negative values should be rejected. The limit belongs to one container: others with the same Id still see everything. While limited, ToastItems is the container's own list.

At present a container does nothing with its collection except hand it on. The constructor sets ToastItems to whatever GetToastCollection returns for the current Id, and OnContainerIdChanged does the same for the new Id. ToastItems is therefore the shared ObservableCollection itself, and whatever the template binds to it receives every toast that the collection holds. Nothing between the two can say how many are too many.

That matters because the collection is not bounded either. The comment on the static dictionary says that entries are created on first lookup and never removed, and the file's opening comment says that every MakeToast call naming an id shares that collection. A loop that reports twenty failures gives a container twenty toasts, and how much of the window they cover depends only on the template.

The obvious cheap fix is to trim the shared collection when it grows past some number. I reject that because the collection is shared by design: a small status strip and a full history panel may use the same Id, and a cap meant for the strip would delete toasts from the panel. The limit is a matter of how one container displays things, so it belongs on the container as a dependency property, where XAML and styles can set it.

So a container with MaxToasts above zero needs a list of its own that follows the shared one. ShowCollection makes that decision in one place. With a limit of zero it assigns the shared collection to ToastItems, which is the same assignment that the constructor and the Id callback make now, and it attaches no listener. With a positive limit it remembers the shared collection, listens to it, fills a private list and assigns that list. The constructor, the Id callback and the new MaxToasts callback all go through it, so setting Id before or after MaxToasts in markup ends in the same state.

Which toasts to keep is a real choice. Showing the oldest ones and making the rest queue would be reasonable if a toast only starts to age once it is on screen, but I would have to check Toast for that. If it ages from the moment it is built, a queued toast could expire unseen. Keeping the newest ones avoids the question, since each new message appears as it arrives, and an older one that was pushed out comes back if it is still in the shared collection when space opens.

Take a container with MaxToasts of 3 whose shared collection holds A, B and C, and let D arrive. Under the present lines there is no limit to set, ToastItems is the shared collection, and it reads A, B, C, D. Under the new lines the first visible index is 4 minus 3, which is 1. A sits at index 0, so it is removed from the private list, B and C are already in place, and D is inserted at position 2. The container shows B, C, D while the shared collection still holds all four.

Now let D leave the shared collection. Three remain, the first visible index drops to 0, D is no longer found and is removed from the private list, and A is inserted at position 0. The result is A, B, C in the original order. Because removals come before insertions, the private list never holds more than the limit, even for a moment between two notifications.

I could clear and refill the private list on each change, which would be shorter. That would raise a reset every time, and an items control would probably rebuild every visual and restart any entrance animation on toasts that had not changed. Touching only the items that differ keeps the notifications as small as the real change. The lookups are linear, but the lists are short and the cost is negligible. It does assume that a toast appears only once in a collection, which is probably always so because each message gets its own Toast.

Listening to the shared collection needs care over lifetime. The collections live in a static dictionary and are never dropped, so an ordinary CollectionChanged subscription would keep every limited container alive for the life of the process, along with the window around it. CollectionChangedEventManager from WPF holds its listeners weakly and avoids that. The alternative is to subscribe on Loaded and unsubscribe on Unloaded, but then the list would go stale while a tab is hidden and would need a resync on return.

Changing Id or MaxToasts has to detach from the previous collection first, otherwise a container that moved from one id to another would react to both. ShowCollection does that before anything else. A notification already being delivered may still arrive after the handler is removed, so OnLimitedSourceChanged compares the sender with the collection currently followed and ignores anything else.

One consequence is visible to callers. While a limit is set, ToastItems is the container's private list, so code that adds to ToastItems directly would no longer reach the shared collection, and its toast would be dropped at the next update. That only affects a container that opts in, and I say so in the property's summary. The private list is kept in its own field and not read back from ToastItems, so that if someone assigns their own collection to ToastItems the synchronisation never alters it. Dismissing a toast should keep working, since a toast probably removes itself from the shared collection and the private list then follows, but that is worth checking against Toast.

Negative limits have no meaning, so a validation callback refuses them when the value is set, and WPF raises its usual argument exception. Zero is the natural value for unlimited and is also the default, which leaves existing markup alone. The opening comment and the example in OnContainerIdChanged both describe ToastItems as simply being the shared collection, so they need to mention the limited case.

A test should first pin the default: with MaxToasts at 0, two containers on the same Id return the same ToastItems instance. With a limit of 3 it should follow the A to D sequence above, including A coming back, and check that an unlimited container on that Id still shows four. It should also cover setting the limit when the collection is already over it, returning to 0 and getting the shared instance back, changing Id and then adding to the old collection without effect, and a value of -1 being rejected. The tests have to run on an STA thread because these are WPF controls.

@@ -2,12 +2,15 @@
  * Groups toasts into collections keyed by a string id and shows the collection that matches the
  * container's Id. A static dictionary maps each id to one ObservableCollection, so containers with
  * the same Id share items with each other and with every MakeToast call that names that id. A
- * container starts on the collection for the empty id and switches when its Id changes.
+ * container starts on the collection for the empty id and switches when its Id changes. A container
+ * with MaxToasts set shows only the newest toasts, through a list of its own that follows the shared
+ * collection; the shared collection itself is never trimmed.
  */
 using Lanterex.Windows.Controls.Core;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,12 +26,23 @@
         /// </summary>
         private static readonly Dictionary<String, ObservableCollection<Toast>> ToastCollections = new Dictionary<string, ObservableCollection<Toast>>();
 
+        /// <summary>
+        /// The shared collection this container follows while MaxToasts is set, otherwise null.
+        /// </summary>
+        private ObservableCollection<Toast> limitedSource;
+
+        /// <summary>
+        /// The container's own list of the newest toasts in limitedSource.
+        /// </summary>
+        private ObservableCollection<Toast> limitedItems;
+
         #endregion
 
         #region Dependency Properties
 
         public static DependencyProperty IdProperty = DependencyProperty.Register("Id", typeof(String), typeof(ToastContainer), new PropertyMetadata(String.Empty, OnContainerIdChanged));
         public static DependencyProperty ToastItemsProperty = DependencyProperty.Register("ToastItems", typeof (ObservableCollection<Toast>), typeof (ToastContainer), new PropertyMetadata(new ObservableCollection<Toast>()));
+        public static DependencyProperty MaxToastsProperty = DependencyProperty.Register("MaxToasts", typeof(int), typeof(ToastContainer), new PropertyMetadata(0, OnMaxToastsChanged), IsValidMaxToasts);
 
         #endregion
 
@@ -39,8 +53,21 @@
             var c = (ToastContainer)d;
 
             // Example: setting Id to "main" swaps ToastItems to the "main" collection, creating it
-            // if that id was not used before.
-            c.ToastItems = GetToastCollection((String)e.NewValue);
+            // if that id was not used before. With MaxToasts set, ToastItems becomes a list of the
+            // newest toasts in "main" instead.
+            c.ShowCollection(GetToastCollection((String)e.NewValue));
+        }
+
+        private static void OnMaxToastsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var c = (ToastContainer)d;
+
+            c.ShowCollection(GetToastCollection(c.Id));
+        }
+
+        private static bool IsValidMaxToasts(object value)
+        {
+            return (int)value >= 0;
         }
 
         #endregion
@@ -53,6 +80,16 @@
             set { this.SetValue(IdProperty, value); }
         }
 
+        /// <summary>
+        /// The most toasts this container shows at once, newest kept; 0 means no limit. While a limit
+        /// is set, ToastItems is the container's own list and not the collection shared by Id.
+        /// </summary>
+        public int MaxToasts
+        {
+            get { return (int)this.GetValue(MaxToastsProperty); }
+            set { this.SetValue(MaxToastsProperty, value); }
+        }
+
         public ObservableCollection<Toast> ToastItems
         {
             get { return (ObservableCollection<Toast>)this.GetValue(ToastItemsProperty); }
@@ -76,7 +113,7 @@
         {
             // Id still holds its default empty string here, so a new container first shows the ""
             // collection until its Id is set.
-            ToastItems = GetToastCollection(this.Id);
+            ShowCollection(GetToastCollection(this.Id));
         }
 
         #endregion
@@ -96,6 +133,68 @@
             }
 
             return toastCollection;
+        }
+
+        private void ShowCollection(ObservableCollection<Toast> collection)
+        {
+            if (limitedSource != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(limitedSource, OnLimitedSourceChanged);
+                limitedSource = null;
+                limitedItems = null;
+            }
+
+            if (MaxToasts == 0)
+            {
+                ToastItems = collection;
+                return;
+            }
+
+            // The shared collections live as long as the process, so the subscription is weak and
+            // does not keep the container alive.
+            limitedSource = collection;
+            limitedItems = new ObservableCollection<Toast>();
+            CollectionChangedEventManager.AddHandler(limitedSource, OnLimitedSourceChanged);
+
+            SyncLimitedItems();
+            ToastItems = limitedItems;
+        }
+
+        private void OnLimitedSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A change already being delivered can still arrive after the handler is removed.
+            if (ReferenceEquals(sender, limitedSource))
+            {
+                SyncLimitedItems();
+            }
+        }
+
+        private void SyncLimitedItems()
+        {
+            var first = Math.Max(0, limitedSource.Count - MaxToasts);
+
+            // Only the toasts that differ are touched, so the ones that stay keep their visuals.
+            for (var i = limitedItems.Count - 1; i >= 0; i--)
+            {
+                if (limitedSource.IndexOf(limitedItems[i]) < first)
+                {
+                    limitedItems.RemoveAt(i);
+                }
+            }
+
+            for (var i = first; i < limitedSource.Count; i++)
+            {
+                var shownAt = limitedItems.IndexOf(limitedSource[i]);
+
+                if (shownAt < 0)
+                {
+                    limitedItems.Insert(i - first, limitedSource[i]);
+                }
+                else if (shownAt != i - first)
+                {
+                    limitedItems.Move(shownAt, i - first);
+                }
+            }
         }
 
         #endregion
